Delivery (types 0, 1, 9) and takeout (type 2) orders show an icon at the top-left of the order card. Every other type shows nothing there: visit reservations, delivery reservations, table orders, robot delivery, shipping and parcel orders. Staff cannot tell these orders apart from the card without opening the detail view.

Cards for types without an icon should show the order type's name in the icon's place, and the order time should sit just after it. Cards that already have an icon should look exactly as they do today.

The constructor sets pic.Image only in the first two branches of the delivery-type chain. Types 0, 1 and 9 get the delivery icon and type 2 gets the takeout icon. Types 3, 4, 5, 7 and 8 only set a Tag code, and type 6 matches no branch. The 28x16 PictureBox is still placed at (20, 10) and added to the panel, but it stays an empty transparent box. The time label sits at a fixed (52, 10), so on these cards the top-left corner is blank space followed by the time.

The file already has the wording I need. deliveryTypeList is indexed by the same codes, for example "방문예약" at 3, "테이블오더" at 5, "로봇배달" at 6 and "택배" at 8, but nothing reads it. Using that array keeps the names in one place and matches the codes the constructor already switches on. An obvious alternative is to add an icon resource for each type, but the needed images may not exist. A text badge works for every current code, including 6, which has no branch at all.

My rule is simple. If no branch set pic.Image and the code indexes deliveryTypeList at a position above 0, I create a small auto-sized label at (20, 10) with that name. It uses nfont_m_12, a transparent background, the yellow already used for the waiting badge, a hand cursor and the shared onClick. Index 0 is excluded because its entry is an empty string and type 0 has an icon anyway. Negative codes and codes past the end of the array get no label and look exactly as they do now. I keep a field reference, because the later layout step and the Controls.Add step both need to know whether the label exists.

The pic box has to be hidden whenever the label is shown. pic is added to Controls first, so in WinForms z-order it sits on top of later siblings. An empty transparent PictureBox lying over the text would paint the panel background over the first 28 pixels of the name. Setting pic.Visible to false on those cards avoids that. pic is still added, so the control count and order do not change for icon cards.

The time label then needs a position that depends on the badge. With a badge, time goes at the badge's X plus its PreferredWidth plus 4 pixels, on row 10. Without one it keeps (52, 10). PreferredWidth is computed from Text and Font, so it is valid before the label is parented. Probably the widest combination is "테이블오더" followed by a "MM월dd일 HH:mm" time. It should still end before the status badge at x=232, but that is worth checking on screen.

Take two examples. For type 3 today, the card shows an empty box at (20, 10) and the time at (52, 10). With the change it shows "방문예약" in yellow at (20, 10), and the time starts 4 pixels after that text. For type 1, pic.Image is set, so the new condition is false. The icon, the time at (52, 10) and all the other children stay as they are. Type 9 falls into the first branch and keeps the delivery icon, so it gets no text.

Nothing else needs to move. OrderPanelUpdate works only with the status, delivery, payment, price and completion labels, so the new label is static for the card's life. The tests locate the delivery badge through a helper. I give the new label a Tag of "deliveryType" and no Name, so it cannot be confused with deliveryLabel, whose Name is the order index. Dispose needs no extra work, because base disposal tears down child controls and no timer touches the new label.

A test should cover three things. A type 3 or type 8 order gets a visible label with the matching deliveryTypeList text and a hidden pic. A type 1 or type 2 order gets no such label, and its time stays at X=52. Clicking the new label raises the handler passed to the constructor.

@@ -78,6 +78,11 @@
         private Label orderPriceLabel;
         private Label deliveryLabel;
         private Label statusLabel;
+        /// <summary>
+        /// Text badge shown in place of the icon for delivery types that have no image. It stays
+        /// null for types 0, 1, 2 and 9, which keep their icon.
+        /// </summary>
+        private Label deliveryTypeLabel;
 
         /// <summary>
         /// The caller's onClick is attached to the panel and to most child controls, so a click
@@ -162,6 +167,24 @@
             pic.Cursor = Cursors.Hand;
             pic.Click += onClick;
 
+            // Types without an icon show their name from deliveryTypeList in the icon's place, so
+            // reservation, table and shipping orders can be told apart on the card. The empty
+            // picture box is hidden so it does not paint over the start of the text.
+            if (pic.Image == null && od_delivery_type > 0 && od_delivery_type < deliveryTypeList.Length)
+            {
+                pic.Visible = false;
+                this.deliveryTypeLabel = new Label();
+                this.deliveryTypeLabel.AutoSize = true;
+                this.deliveryTypeLabel.Text = deliveryTypeList[od_delivery_type];
+                this.deliveryTypeLabel.Location = new Point(20, 10);
+                this.deliveryTypeLabel.BackColor = Color.Transparent;
+                this.deliveryTypeLabel.ForeColor = Color.FromArgb(255, 188, 47);
+                this.deliveryTypeLabel.Font = MSystemFont.nfont_m_12;
+                this.deliveryTypeLabel.Tag = "deliveryType";
+                this.deliveryTypeLabel.Cursor = Cursors.Hand;
+                this.deliveryTypeLabel.Click += onClick;
+            }
+
             // The shown time is the later of registration and payment. For example, registration
             // at 10:00 and payment at 10:05 displays 10:05.
             DateTime orderTime = order.data.od_regdate.ToDateTime() < order.data.od_paydate.ToDateTime() ? order.data.od_paydate.ToDateTime() : order.data.od_regdate.ToDateTime();
@@ -172,7 +195,11 @@
             time.Text = $"{orderTimeStr}";
             time.BackColor = Color.Transparent;
             time.ForeColor = Color.White;
-            time.Location = new Point(52, 10);
+            // With a type name in front, the time follows the name instead of the fixed icon
+            // column.
+            time.Location = this.deliveryTypeLabel != null
+                ? new Point(this.deliveryTypeLabel.Location.X + this.deliveryTypeLabel.PreferredWidth + 4, 10)
+                : new Point(52, 10);
             time.Font = MSystemFont.nfont_m_12;
             time.Cursor = Cursors.Hand;
             time.Click += onClick;
@@ -309,6 +336,10 @@
             this.deliveryLabel.Visible = true;
 
             this.Controls.Add(pic);
+            if (this.deliveryTypeLabel != null)
+            {
+                this.Controls.Add(deliveryTypeLabel);
+            }
             this.Controls.Add(time);
             this.Controls.Add(menu);
             this.Controls.Add(orderPriceLabel);
